The painting code in CamListView repeats itself. The checkbox call is written out twice, differing only in the checked flag. The blue gradient for selected rows is built separately in two draw handlers, and the same shifted rectangle is spelled out for both the highlight and the text. The sizes and steps 15, 23 and 20 are bare numbers spread through the drawing code. Adjusting the look of a row means finding every copy and keeping them in step. Please have each of these stated once, with every row painted exactly as it is today.

The item painting works from a running offset `x` that starts at 2 and grows as each element is placed. When `CheckBoxes` is on, a branch on `e.Item.Checked` picks between two `ControlPaint.DrawCheckBox` calls. Both use the same graphics object, the same position and the same 15 by 15 size. The only difference is `ButtonState.Checked | ButtonState.Flat` against plain `ButtonState.Flat`. A reader has to compare two long lines to find that out, and anyone moving the box by a pixel has to do it twice.

The selection highlight has the same problem on a larger scale. The item painting and `listView_DrawItem` both test `e.Item.Selected`, build a horizontal `LinearGradientBrush` from `Color.LightBlue` to `Color.Blue` over `e.Bounds`, and fill a rectangle with it. The brush line is identical in both. What differs is the rectangle: the first fills the item bounds moved right by `x`, the second fills `e.Bounds` as it stands. That is one operation with an offset, where the second handler happens to use zero.

So I want a private `DrawSelectionBackground` that takes the event arguments and an offset. It holds the selected test, the brush and the fill. The item painting passes `x`, and `listView_DrawItem` passes 0. Moving `e.Bounds` by zero gives a rectangle equal to `e.Bounds`, so the second handler fills the same area as before. Whether that handler is subscribed at present is something I would still have to check, but it does not matter here: I keep it, with its background, focus rectangle and text calls in their current order, and only its highlight goes through the shared method.

One detail must survive the move. The brush is built over the unshifted `e.Bounds` while the fill rectangle is shifted, so the gradient does not start at light blue where the fill starts. It would be tempting to tidy this by building the brush over the shifted rectangle, but that would change the colours on screen. The shared method therefore keeps the two rectangles apart, and its comment says that the gradient spans the unmoved bounds, so nobody merges them by accident later.

The text rectangle is computed with the same expression as the highlight rectangle: X plus the offset, with Y, width and height untouched. I give that expression a small helper, `ShiftRight`, used in both places. Keeping the width means the right edge moves by the offset as well, so the rectangle reaches past the item. Shrinking the width might look cleaner, but it would alter where long text wraps or gets cut, so I leave it and record it in the helper's comment. `Rectangle.Offset` is an alternative, but it mutates a local copy, and that reads worse inside a call than a method returning a value.

For the checkbox I choose the state first and make one drawing call. A conditional expression is enough, since only the last argument varies. A separate method for it would be overkill, as there is a single caller and the call depends on the local `x` anyway.

The numbers become private constants: `LeftMargin` is 2, `GlyphSize` is 15, `CheckBoxAdvance` is 23 and `IconAdvance` is 20. `GlyphSize` serves both the checkbox and the icon, which today repeat 15 independently. I considered deriving the two advances from the glyph size plus a gap, but the gaps are 8 and 5, so that would only add two more names. The existing comment beside `x` that lists the resulting positions stays true, because none of the values change.

Take an item with bounds at X 0, Y 17, width 200 and height 17, checked and selected, with checkboxes on. Today the box is drawn at 2, 18 with size 15 by 15, then `x` becomes 25. The highlight fills from 25 with width 200, using a gradient laid over 0 to 200. The icon box sits at 25, 17 and the text rectangle starts at 45. With the new lines the state evaluates to checked and flat, `x` goes 2, 25, 45 by way of the constants, and `ShiftRight` returns the same rectangles, so every call receives the same arguments.

With checkboxes off, the same item skips the box. The highlight and the icon start at 2 and the text at 22, before and after. An unselected item creates no brush in either version, because the selected test moves into the shared method together with the brush, and the `using` block still disposes it.

Nothing public changes. The layer panel's designer code declares a `CamListView` and creates it with the parameterless constructor, and that keeps working, since all additions are private. A useful test would paint items to a bitmap for each combination of checked, selected and checkboxes on or off, and compare the pixels with images captured from the present drawing. The selected case with checkboxes on matters most, as it pins down the gap between the gradient's span and the filled area.

@@ -18,6 +18,14 @@
     public class CamListView : ListView
     {
         private IContainer components;
+
+        // Gap between the item's left edge and its first element.
+        private const int LeftMargin = 2;
+        // Width and height of both the checkbox and the icon.
+        private const int GlyphSize = 15;
+        // Steps from the checkbox to the icon and from the icon to the text, gaps included.
+        private const int CheckBoxAdvance = 23;
+        private const int IconAdvance = 20;
 
         public CamListView()
         {
@@ -40,40 +48,25 @@
             // Horizontal offset from the item's left edge. With CheckBoxes on, the checkbox is at
             // X+2, the icon at X+25 and the text at X+45. With it off, the icon is at X+2 and the
             // text at X+22.
-            int x = 2;
+            int x = LeftMargin;
 
             if (CheckBoxes)
             {
-                if (e.Item.Checked)
-                {
-                    ControlPaint.DrawCheckBox(e.Graphics, e.Bounds.X + x, e.Bounds.Top + 1, 15, 15, ButtonState.Checked | ButtonState.Flat);
-                }
-                else
-                {
-                    ControlPaint.DrawCheckBox(e.Graphics, e.Bounds.X + x, e.Bounds.Top + 1, 15, 15, ButtonState.Flat);
-                }
-                // Skips the 15-pixel checkbox plus a gap before the next element.
-                x += 23;
+                ButtonState state = e.Item.Checked ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat;
+                ControlPaint.DrawCheckBox(e.Graphics, e.Bounds.X + x, e.Bounds.Top + 1, GlyphSize, GlyphSize, state);
+                x += CheckBoxAdvance;
             }
 
-            // Draw background for selected items
-            if (e.Item.Selected)
-            {
-                Rectangle bounds = new Rectangle(e.Bounds.X + x, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(e.Bounds, Color.LightBlue, Color.Blue, LinearGradientMode.Horizontal))
-                {
-                    e.Graphics.FillRectangle(backgroundBrush, bounds);
-                }
-            }
+            DrawSelectionBackground(e, x);
 
-            Rectangle iconBounds = new Rectangle(e.Bounds.X + x, e.Bounds.Y, 15, 15);
+            Rectangle iconBounds = new Rectangle(e.Bounds.X + x, e.Bounds.Y, GlyphSize, GlyphSize);
             // The item needs an ImageList and a valid ImageIndex here; the image is scaled into a
             // 15 by 15 box.
             Image icon = e.Item.ImageList.Images[e.Item.ImageIndex];
             e.Graphics.DrawImage(icon, iconBounds);
-            x += 20;
+            x += IconAdvance;
 
-            Rectangle textBounds = new Rectangle(e.Bounds.X + x, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+            Rectangle textBounds = ShiftRight(e.Bounds, x);
             using (SolidBrush textBrush = new SolidBrush(Color.Black))
             {
                 e.Graphics.DrawString(e.Item.Text, Font, textBrush, textBounds);
@@ -85,13 +78,7 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
 
-            if (e.Item.Selected)
-            {
-                using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(e.Bounds, Color.LightBlue, Color.Blue, LinearGradientMode.Horizontal))
-                {
-                    e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
-                }
-            }
+            DrawSelectionBackground(e, 0);
 
             // Draw icon and text
             e.DrawDefault = true;
@@ -105,6 +92,29 @@
         private void listView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             e.DrawDefault = true;
+        }
+
+        /// <summary>
+        /// Paints the gradient behind a selected item, moved right by offset pixels. The gradient
+        /// itself always spans the unmoved item bounds.
+        /// </summary>
+        private static void DrawSelectionBackground(DrawListViewItemEventArgs e, int offset)
+        {
+            if (e.Item.Selected)
+            {
+                using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(e.Bounds, Color.LightBlue, Color.Blue, LinearGradientMode.Horizontal))
+                {
+                    e.Graphics.FillRectangle(backgroundBrush, ShiftRight(e.Bounds, offset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bounds right by offset pixels. The width is kept, so the right edge moves too.
+        /// </summary>
+        private static Rectangle ShiftRight(Rectangle bounds, int offset)
+        {
+            return new Rectangle(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height);
         }
 
         protected override void Dispose(bool disposing)
